The tests for the adorned spectrum image executor leave gaps in what they prove about returned values. The acquisition start time is checked for a single moment just after noon, which reads the same on a 12-hour and a 24-hour clock and has no fraction or time zone kind. So the promised format is mostly unproven. The number of file parts is only checked when the file is missing, never when it exists. Please cover other times of day, fractions of a second and local times, and check that each handle reports its own file's part count.

The comment in the acquisition time test promises a lot: year-month-day, a literal T, 24-hour time, no fraction and no offset. The input behind it is `new DateTime(2000, 1, 2, 12, 15, 50)`, and that value can only prove part of the promise. The date half is fine, because month 1 and day 2 differ and a swap would show. The time half is weak.

The hour is the clearest problem. Noon is in the stretch of the day where a 12-hour and a 24-hour pattern print the same digits. With the present input, an executor formatting with `hh` gives "2000-01-02T12:15:50", exactly like one formatting with `HH`, and the test passes for both. If the creation time is 15:30:00 instead, the `HH` pattern gives "2000-01-02T15:30:00" while `hh` gives "2000-01-02T03:30:00", so the mistake is caught. Five past midnight is the other useful hour: 00:05:07 turns into 12:05:07 under `hh`, and its single-digit minute and second also prove the zero padding.

The fraction and the offset have the same trouble. The present value has no milliseconds, so a pattern that prints optional fraction digits would still pass. It also has an unspecified kind, for which the `K` specifier prints nothing, so a stray offset would go unnoticed. I build the value with `DateTimeKind.Local`, which is also the kind .NET itself gives for a file's creation time, and include a case with 999 milliseconds. That case expects "2000-01-02T23:59:59", which also says that the fraction is cut off and not rounded up into the next day.

A `DateTime` cannot be an attribute argument, so I pass hour, minute, second and millisecond as integers together with the expected string. A `TestCaseSource` would allow whole dates, but it needs a separate member for four short rows, and the date part does not have to vary. The original moment stays as the first row, so nothing checked today is lost. While I am in that assertion I put the expected string first, since NUnit takes the expected value as the first argument and a failure would otherwise label the two strings the wrong way round.

The part count has a different gap. The header says that the tests check either the formatted creation time or the missing-file exception, so no test pins an ordinary count. An executor that threw the right exception every time would satisfy a missing-file test alone. I add a test where the splitter answers normally. It uses two files, because one file alone cannot tell an executor that follows the handle from one that always asks about the same path.

In that test "file.emd" maps to its path with 3 parts, and a second id maps to another path with 7. The first handle has to give 3 and the second 7. The stubs accept any second argument to `GetNumberOfParts`, since that number, probably the part size, is the executor's own choice and not something this test should fix. I ask both handles within one test, so an answer remembered from the first call would show up as 3 where 7 is expected.

To make the second handle I let `CreateHandle` take a file id that defaults to `FileId`. Calls without an argument still get the same handle as before, and the new test does not have to construct the handle by itself. The other id and path stay local to the one test that needs them. The header comment also has to change, because it would no longer describe every test.

I leave the contents of a successfully fetched part out. Pinning those needs the splitter's return type and the order of its integer arguments to be checked first, and guessing at either would make a brittle test. I expect the new cases to hold against the executor as it is, because they only spell out what the comment already states and the obvious meaning of a part count. If the afternoon or midnight case does fail, it has found a real formatting fault, and the expected string should stay as written.

@@ -2,8 +2,9 @@
  * Checks how the adorned spectrum image executor turns a handle's file id into a path through the
  * EMD file cache, then asks the file system or the file splitter about that path. Each test stubs
  * the dependencies fetched from a substituted server context. It then calls one executor member
- * with a fresh handle. It checks either the formatted creation time or that a missing file comes
- * back as an InvalidOperationException with a fixed message.
+ * with a fresh handle for each file. It checks the formatted creation time, the number of parts
+ * reported for a file, or that a missing file comes back as an InvalidOperationException with a
+ * fixed message.
  */
 using System;
 using System.IO;
@@ -42,26 +43,48 @@
             };
         }
 
-        private AdornedSpectrumImageHandle CreateHandle()
+        private AdornedSpectrumImageHandle CreateHandle(string fileId = FileId)
         {
-            return new AdornedSpectrumImageHandle(FileId);
+            return new AdornedSpectrumImageHandle(fileId);
         }
 
-        [Test]
-        public void AcquisitionStartDateTime_ReturnsDateTimeInCorrectFormat()
+        [TestCase(12, 15, 50, 0, "2000-01-02T12:15:50")]
+        [TestCase(0, 5, 7, 0, "2000-01-02T00:05:07")]
+        [TestCase(15, 30, 0, 0, "2000-01-02T15:30:00")]
+        [TestCase(23, 59, 59, 999, "2000-01-02T23:59:59")]
+        public void AcquisitionStartDateTime_ReturnsDateTimeInCorrectFormat(
+            int hour, int minute, int second, int millisecond, string expectedDateTimeString)
         {
-            // Expected back as "2000-01-02T12:15:50": year-month-day, a literal T, then 24-hour
-            // time with no fraction and no offset.
-            var fileDateTime = new DateTime(2000, 1, 2, 12, 15, 50);
+            // Expected back as year-month-day, a literal T, then 24-hour time with no fraction and
+            // no offset. The local kind matters: an unspecified one would never print an offset.
+            var fileDateTime = new DateTime(2000, 1, 2, hour, minute, second, millisecond, DateTimeKind.Local);
             serverContext.GetDependency<IEmdFileCache>().GetFilePath(FileId).Returns(FilePath);
             serverContext.GetDependency<IFileSystem>().GetFileCreationTime(Arg.Is(FilePath)).Returns(fileDateTime);
             
             string returnedDateTimeString = adornedSpectrumImageExecutorImplementation.AcquisitionStartDateTime_GET(CreateHandle());
             
-            Assert.AreEqual(returnedDateTimeString, "2000-01-02T12:15:50");
+            Assert.AreEqual(expectedDateTimeString, returnedDateTimeString);
         }
         
         #region Multipart file support
+        [Test]
+        public void GetNumberOfFileParts_ReturnsPartCountOfFileBehindHandle()
+        {
+            // A second file with its own count shows that the answer follows the handle and not one
+            // fixed path.
+            const string otherFileId = "other.emd";
+            const string otherFilePath = @"C:\other.emd";
+            IEmdFileCache fileCache = serverContext.GetDependency<IEmdFileCache>();
+            fileCache.GetFilePath(FileId).Returns(FilePath);
+            fileCache.GetFilePath(otherFileId).Returns(otherFilePath);
+            IFileSplitter fileSplitter = serverContext.GetDependency<IFileSplitter>();
+            fileSplitter.GetNumberOfParts(FilePath, Arg.Any<int>()).Returns(3);
+            fileSplitter.GetNumberOfParts(otherFilePath, Arg.Any<int>()).Returns(7);
+
+            Assert.AreEqual(3, adornedSpectrumImageExecutorImplementation.GetNumberOfFileParts(CreateHandle()));
+            Assert.AreEqual(7, adornedSpectrumImageExecutorImplementation.GetNumberOfFileParts(CreateHandle(otherFileId)));
+        }
+
         [Test]
         public void GetNumberOfFileParts_WhenFileDoesNotExist_Throws()
         {
